The guild list form decides which labels, buttons and arrows to show by repeating near-identical runs of visibility assignments in mirrored branches. The same no-countdown state is spelled out both when the list arrives and when the countdown ends, and each row hides everything before switching one widget back on. A reader has to compare the branches line by line to learn the rule, and it is easy to change one copy and miss another. Make each of these display rules readable at a glance and stated once, with exactly the same widgets shown in every case.

The form has three groups of widgets whose visibility depends on a small piece of state: the countdown labels, the join and apply buttons with the state label in each row, and the two scroll arrows. In all three the present code writes literal true and false values, and only for the row widgets does a comment write down the rule linking state to widgets. For the countdown and the arrows it has to be rebuilt by comparing assignments that differ only in their last word.

The countdown is the clearest case. When a response arrives with timeleft above zero, noUpdateTime is hidden, RefreshTime and updateTip are shown and isNeedUpdate becomes true. The else branch assigns the same four members with every value flipped. TickStep then holds a third run, identical to that else branch, for the moment the countdown has run out. There are really only two states here, running and not running, yet it takes twelve assignments to say so.

The four members belong together. If isNeedUpdate were true while the labels said there is no update time, the form would keep ticking a hidden label; the other way round, a visible countdown would stand still. With three hand-written copies, a later fourth widget could easily be added to two of them and forgotten in the third. I want one method that takes whether the countdown is running and derives all four values from that, called from both the response handler and TickStep.

The order inside the response handler matters. The existing comment says Update uses real time and ticks at once if a second has passed, and it probably checks isNeedUpdate before doing anything. So the countdown state has to be set before Update(0) is called, as it is today. I keep the condition around that call instead of calling Update unconditionally and trusting it to do nothing; the handler then makes the call in exactly the cases where it makes it now.

Two values show that the result holds. With timeleft 3600, the present branch gives noUpdateTime false, RefreshTime true, updateTip true and isNeedUpdate true, then calls Update(0). The new method receives true, assigns the same four values in the same order, and the call follows. With timeleft 0, the else branch gives true, false, false, false and makes no call; the method receives false and produces the same four. A negative value fails the same comparison and behaves like 0.

The row code has a different shape but the same weakness. FillData hides btnshenqing, btnjiaru and state one at a time between unrelated setup, then walks a nested if to turn one of them back on. The hiding is necessary in that form because canvases are reused from the pool and may carry the previous guild's visibility. It also means the answer to when the join button shows is spread over a reset amid the button setup and a branch two levels down.

I prefer to name the two facts the nested if tests, whether appflag is nonzero and whether auditFlag is nonzero, and give each widget one assignment from them. Because every fill assigns all three widgets, a reused canvas is still fully corrected, and no separate reset is needed. The pool comment has to change with this, since it currently says the widgets are hidden first and one is then chosen. The rule about the flags can sit in the same comment.

Take a row with appflag 0 and auditFlag 1. Today everything is hidden and then the inner else shows btnshenqing. With the direct form, btnjiaru gets false, btnshenqing gets true and state gets false. With appflag 1 and auditFlag 0, today's outer else shows only state; the direct form gives false, false and true. Any nonzero appflag still wins over auditFlag, and exactly one widget is visible for every combination. The only difference is that the visible widget is no longer switched off and on again within a single fill.

For the arrows, OnScrollStop has four branches of two assignments each, and the setup code hides both arrows with the same pair. A small method taking the up and down values turns each branch into a single line, so the four positions read almost like a table. SP_BOTTOM still hides the up image and shows the down image, and SP_TOP does the reverse. That may look backwards at first sight, but the pairing is probably deliberate, and I carry it over exactly.

I considered a switch on the position, and also a pair of boolean expressions in the style of the row code. A switch needs compile-time constants, which ScrollPosition probably provides, but the comparisons already work and the noise comes from the assignments, not the tests. Boolean expressions would be wrong without an extra guard: the comment says positions not listed leave both arrows as they were, and a direct computation would hide them for such a value. Keeping the if chain preserves that.

I leave the initial hiding of the countdown labels alone. At setup all three are hidden, because no response has arrived and neither state applies yet; sending that through the countdown method would show the no-update label too early. Nothing changes for callers either. The manager creates the form with a parameterless constructor and GuildSystem fetches it by its UI id and casts it, and both of those keep working. The two new methods are private, following the C# default that the handlers beside them already rely on.

A test should pin the visible outcome, not the structure. For the countdown, that means a positive timeleft, zero, and the tick after the displayed time has reached zero, checking all three labels and that ticking stops. For rows, it means the four zero and nonzero combinations of appflag and auditFlag, with at least one canvas reused after showing a different widget, since that is where a missed assignment would surface. For the arrows, it means the four listed positions.

@@ -103,8 +103,7 @@
             
             mImgArrowUp = mRoot.GetUI("up") as UEImageBox;
             mImgArrowDown = mRoot.GetUI("down") as UEImageBox;
-            mImgArrowUp.Visible = false;
-            mImgArrowDown.Visible = false;
+            SetArrowsVisible(false, false);
 
             noData = mRoot.GetUI("Txt_moren") as UELabel;
             noData.Visible = false;
@@ -185,22 +184,13 @@
                 refreshListData();
             }
             timeleft = response.timeleft;
+            SetCountdownRunning(timeleft > 0);
             if(timeleft >0)
             {
-                noUpdateTime.Visible = false;
-                RefreshTime.Visible = true;
-                updateTip.Visible = true;
-                isNeedUpdate = true;
                 // Update ignores its argument and uses real time, so this call ticks at once if a
                 // second has passed since the last tick; for example, timeleft 3600 shows 59:59 in
                 // hh:mm:ss form right away.
                 Update(0);
-            }else
-            {
-                noUpdateTime.Visible = true;
-                RefreshTime.Visible = false;
-                updateTip.Visible = false;
-                isNeedUpdate = false;
             }
            
         }
@@ -262,34 +252,20 @@
             UETextButton btnshenqing = canvas.GetUI("btn_shenqing") as UETextButton;
             btnshenqing.UserData = guildData.id;
             btnshenqing.OnTouchClick = OnBtnApplyGuild;
-            // Canvases are reused from the pool, so both buttons and the state label are hidden
-            // first and then one is chosen from the flags.
-            btnshenqing.Visible = false;
             UETextButton btnjiaru = canvas.GetUI("btn_jiaru") as UETextButton;
             btnjiaru.UserData = guildData.id;
             btnjiaru.OnTouchClick = OnBtnJoinGuild;
-            btnjiaru.Visible = false;
 
             UELabel state = canvas.GetUI("state") as UELabel;
-            state.Visible = false;
-
-            byte appflag = guildData.appflag;
-            // appflag 0 with auditFlag 0 shows the join button; appflag 0 with any other auditFlag
-            // shows the apply button; any nonzero appflag shows the state label.
-            if(appflag == 0)
-            {
-                byte auditflag = guildData.auditFlag;
-                if(auditflag == 0)
-                {
-                    btnjiaru.Visible = true;
-                }else
-                {
-                    btnshenqing.Visible = true;
-                }
-            }else
-            {
-                state.Visible = true;
-            }
+
+            // Canvases are reused from the pool, so all three widgets are set on every fill. Any
+            // nonzero appflag shows the state label; otherwise auditFlag 0 shows the join button
+            // and any other auditFlag shows the apply button.
+            bool applied = guildData.appflag != 0;
+            bool needAudit = guildData.auditFlag != 0;
+            btnjiaru.Visible = !applied && !needAudit;
+            btnshenqing.Visible = !applied && needAudit;
+            state.Visible = applied;
             
     
             
@@ -317,29 +293,31 @@
             mScrGuildList.Add(cvs);
         }
 
+        void SetArrowsVisible(bool up, bool down)
+        {
+            mImgArrowUp.Visible = up;
+            mImgArrowDown.Visible = down;
+        }
+
         void OnScrollStop(DisplayNode sender)
         {
             UIScrollBase.ScrollPosition pos = (sender as UEScrollPan).GetScrollPosition();
             // Positions not listed here leave both arrows as they were.
             if (pos == UIScrollBase.ScrollPosition.SP_BOTTOM)
             {
-                mImgArrowUp.Visible = false;
-                mImgArrowDown.Visible = true;
+                SetArrowsVisible(false, true);
             }
             else if (pos == UIScrollBase.ScrollPosition.SP_TOP)
             {
-                mImgArrowUp.Visible = true;
-                mImgArrowDown.Visible = false;
+                SetArrowsVisible(true, false);
             }
             else if (pos == UIScrollBase.ScrollPosition.SP_JUST_ONE_PAGE)
             {
-                mImgArrowUp.Visible = true;
-                mImgArrowDown.Visible = true;
+                SetArrowsVisible(true, true);
             }
             else if(pos == UIScrollBase.ScrollPosition.SP_NO_TOP_BOTTOM)
             {
-                mImgArrowUp.Visible = false;
-                mImgArrowDown.Visible = false;
+                SetArrowsVisible(false, false);
             }
         }
         void OnBtnApplyGuild(DisplayNode sender)
@@ -369,6 +347,16 @@
             CloseSelf();
         }
 
+        void SetCountdownRunning(bool running)
+        {
+            // The no-update label and the countdown labels are never shown together, and ticks run
+            // only while the countdown is shown.
+            noUpdateTime.Visible = !running;
+            RefreshTime.Visible = running;
+            updateTip.Visible = running;
+            isNeedUpdate = running;
+        }
+
         void TickStep()
         {
             // The tick that takes timeleft from 1 to 0 still shows zero; the next tick switches to
@@ -379,10 +367,7 @@
                 RefreshTime.Text = CommonLang.CUtils.FormatTime(timeleft, "hh:mm:ss");
             }else
             {
-                noUpdateTime.Visible = true;
-                RefreshTime.Visible = false;
-                updateTip.Visible = false;
-                isNeedUpdate = false;
+                SetCountdownRunning(false);
             }
                 
         }
